Upgrade step 251 clears the check request links of five fees before it knows whether the fees it links again can be found. If a fee code is missing, the old links may already be gone, and any error says nothing about which code is at fault. The step should leave the data untouched in that case and fail with a message naming every fee code that needs attention.

Version 251 sends one batch that begins by clearing the check request links of five fees and only afterwards looks each fee up again to relink it. The DOCSTAMPSDEED lookup shows what goes wrong. It asks for a row with active=1, and when there is none, @fee becomes null. The comparison [FeeId]=@fee then matches nothing, so the IF NOT EXISTS branch is entered and the insert goes ahead without a fee. If the FeeId column refuses nulls, which is probable, SQL Server reports a null insert and no fee code. If it accepts them, a link to no fee is stored. Either way the clearing has already run, and unless ExecuteSQL wraps the batch in a transaction, which still has to be checked, the old links are lost.

I want the lookups proven before anything is cleared, so the check goes at the very start of the same batch. Guarding each insert separately would give a clearer message, but only after the links are gone. A transaction inside the script would restore them, but it could interfere with one that ExecuteSQL may already hold, and the error would still not name the code. Collecting all the bad codes into one string, rather than stopping at the first, lets whoever repairs the Fee table do it in one pass.

Five of the six codes have to match exactly one row, because a scalar subquery that returns several rows is an error in SQL Server, so I count and compare with 1. DOCSTAMPSDEED is different: its lookup takes top 1 among active rows, so several rows are acceptable and only the absence of an active one is a fault. The check has to use that same condition, or an inactive row would pass it and the old failure would come back. I leave a short SQL comment at the lookup so the two stay in step. RAISERROR at severity 16 does not end a batch by itself, so a RETURN has to follow it.

Take a database whose only DOCSTAMPSDEED row is inactive. Under the present lines the links are cleared, @fee is null and the insert is attempted with it. Under the new lines @badcodes is ' DOCSTAMPSDEED (active)', the error ends with that text and no link is touched. With RECORDING missing and INDEX present twice, the message ends with ' RECORDING INDEX'. When all six codes are fine, @badcodes stays empty and the batch continues into the same statements as before.

The noticeable difference is that a database with a missing fee now always stops at this step, even if its schema would have accepted a null link. I think that is right, since such a link is useless. A test against a real database should remove one fee, run the step, and assert that the error names the code and that the existing links are still there. A second should keep two active DOCSTAMPSDEED rows and expect success. Whether the exception reaches the caller depends on ExecuteSQL passing it on, which it probably does.

@@ -472,11 +472,34 @@
 
         public bool UpdateToVersion251()
         {
-            // First, every check request link is cleared for the five fees that this step links
-            // again further down. The surplus clerk and mail fees therefore end up under their own
-            // types and no longer under 'Clerk Fee' and 'Postage'. A rerun deletes and then
-            // recreates the same rows.
+            // Nothing is changed until every fee that this step links has been found. Otherwise
+            // the batch ends with an error that names the fee codes at fault, and the existing
+            // links stay as they are. After that check, every check request link is cleared for the
+            // five fees that this step links again further down. The surplus clerk and mail fees
+            // therefore end up under their own types and no longer under 'Clerk Fee' and 'Postage'.
+            // A rerun deletes and then recreates the same rows.
             string sql = @"
+            declare @badcodes varchar(200)
+            set @badcodes = ''
+
+            IF (SELECT COUNT(*) FROM  [Fee] WHERE [programcontrol] = 'SurplusClerkFee') <> 1
+                set @badcodes = @badcodes + ' SurplusClerkFee'
+            IF (SELECT COUNT(*) FROM  [Fee] WHERE [programcontrol] = 'SurplusMailFee') <> 1
+                set @badcodes = @badcodes + ' SurplusMailFee'
+            IF (SELECT COUNT(*) FROM  [Fee] WHERE [programcontrol] = 'RECORDING') <> 1
+                set @badcodes = @badcodes + ' RECORDING'
+            IF (SELECT COUNT(*) FROM  [Fee] WHERE [programcontrol] = 'INDEX') <> 1
+                set @badcodes = @badcodes + ' INDEX'
+            IF NOT EXISTS (SELECT 1 FROM  [Fee] WHERE active=1 and [programcontrol] = 'DOCSTAMPSDEED')
+                set @badcodes = @badcodes + ' DOCSTAMPSDEED (active)'
+            IF (SELECT COUNT(*) FROM  [Fee] WHERE [programcontrol] = 'dr513.12.1') <> 1
+                set @badcodes = @badcodes + ' dr513.12.1'
+
+            IF @badcodes <> ''
+                BEGIN
+                    RAISERROR('Version 251 made no change. Fee codes that are missing or match more than one Fee row:%s', 16, 1, @badcodes)
+                    RETURN
+                END
  
                            
                           
@@ -673,6 +696,7 @@
 				               ,GETDATE())
 	            end
 
+  -- the check at the top of this batch must use the same active=1 condition as this lookup
   set @fee=(select  top 1 id FROM  [Fee] WHERE active=1 and [programcontrol] = 'DOCSTAMPSDEED')
             IF NOT EXISTS (SELECT 1 FROM  [dbo].[CheckRequestTypeFee] WHERE [CheckRequestTypeId] = @parent and [FeeId]=@fee)
                 BEGIN
